The disposal-order check for the MB-Check factory passes without proving anything when no collecting call traces a line the pattern recognises. It only looks for collecting traces after the dispose marker, so a renamed trace text or a silent collector satisfies it. The check is also tied to the sample machine file. I want it to require collecting traces before the factory is disposed, and to be reusable on variant machine files. The first variant to cover is a machine with no quarantine records, where one collecting function finds nothing to read.

Today `FactoryIsDisposedOnlyAfterEveryCollectingCallEnds` adds a `TextWriterTraceListener` over a `StringWriter` and runs `SendReport`. It then splits the captured text on `Environment.NewLine` and finds the whole-line marker "*****Call Dispose ****". It asserts the marker exists and that no line from the marker onward matches the collecting pattern. The pattern covers lines that start with names such as "ConsentPromptBehaviorAdmin: " or "FileCount: ".

The weakness is that the assertion is only negative. Suppose none of the collecting traces match the regex, because a trace prefix was reworded or the collectors trace nothing. The marker is still found, `lines.Skip(disposed)` holds no matching line, and `Assert.DoesNotContain` passes. For example, take a trace of just "*****Call Dispose ****" and an empty line. `disposed` is 0, nothing after it matches, and the test is green. That is the very case in which it tells us nothing about ordering.

The fix is a positive counterpart. Among `lines.Take(disposed)`, the lines strictly before the marker, at least one must match the collecting pattern. With the same two-line trace, `Take(0)` is empty and `Assert.Contains` fails. With a normal trace, where for instance "ConsentPromptBehaviorAdmin: 5" comes before the marker, it passes, and the existing negative check still runs unchanged over `Skip(disposed)`.

The second gap is that the whole capture-and-check sequence lives inline in one test, so it only ever runs against the sample machine file. Disposal order is most interesting when a collecting function has no record to read and may take a different path. That is the situation `FunctionWithoutRecordLeavesItsSectionEmpty` sets up with `UseMachine("GetQuarantineList")`. I want to run the same ordering check after that drop, so the capture has to be reusable.

I considered giving `SendReport` an optional flag to capture traces. That would change the return shape of a helper most of the tests depend on, or force an out-style result. Instead I add a separate `SendReportTraced` helper. It wraps `SendReport` in the same add-listener/try/finally-remove sequence and returns the split lines. A static `AssertFactoryDisposedAfterCollecting(string[] lines)` holds the three assertions: marker present, collecting line before it, none at or after it. I lift the regex into a static readonly `CollectingTrace` field so the helper can use it without rebuilding it per call. Its pattern text stays exactly as it is today.

The existing test shrinks to a call of `SendReportTraced` followed by the assertion helper. Its original checks are all kept, with the stricter positive check added. The comments about the marker being matched as a whole line, and about `Skip` keeping the marker line, move with the assertions into the helper and stay true there. The comment saying the collecting calls trace what they read moves to the capture helper.

The new test calls `UseMachine("GetQuarantineList")`, which points MBCHECK_MACHINE at a copy without those lines, then calls `SendReportTraced` and the same assertion helper. Other collecting functions still run against that file, so the pattern should still match lines before the marker. The product, file and entry counts are probably still traced, since only the quarantine function loses its records. The constructor resets MBCHECK_MACHINE to the sample before each test, so this variant cannot leak into the other tests.

Edge cases: if the marker is missing, `Array.IndexOf` returns -1 and `Assert.True(disposed >= 0)` fails first, before `Take` is called with a negative count. This matches the order of checks in the original test. The listener is still removed in `finally`, so a failed send does not leave it attached to the shared `Trace.Listeners` for later tests. The `StringWriter` is read only after the send completes, exactly as before.

@@ -22,6 +22,9 @@
     {
         private static readonly string SampleMachine = Path.Combine(TestPaths.Root, "stubs", "mbcheck", "machine.txt");
 
+        /// <summary>Trace lines written by the collecting calls while the factory is in use.</summary>
+        private static readonly Regex CollectingTrace = new Regex("^(ConsentPromptBehaviorAdmin|Product list count|Installed FileList Size|Product count|FileCount|compabilityEntrySize|Array Count|EntryCount): ");
+
         private readonly ServerFixture server;
         private readonly string log;
 
@@ -80,6 +83,39 @@
             // The server stores each report as its dw_id plus .json, and ConfigData.DuckworthId
             // holds that id after the send, so this reads back exactly the report just sent.
             return JObject.Parse(File.ReadAllText(Path.Combine(this.ReportsDir, ConfigData.DuckworthId + ".json")));
+        }
+
+        /// <summary>Sends a report while listening to Trace, and returns what was traced split into lines.</summary>
+        private async Task<string[]> SendReportTraced()
+        {
+            // The collecting calls trace what they read, and MbCheckFactory.Dispose traces its call.
+            StringWriter trace = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(trace);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                await this.SendReport();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+
+            return trace.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        private static void AssertFactoryDisposedAfterCollecting(string[] lines)
+        {
+            // The dispose marker is matched as a whole line, so changing its text in the factory
+            // would make this test fail.
+            int disposed = Array.IndexOf(lines, "*****Call Dispose ****");
+            Assert.True(disposed >= 0);
+            // Some collecting trace must come before the marker. Without one, the check below
+            // would pass even if nothing was collected or the trace text changed.
+            Assert.Contains(lines.Take(disposed), l => CollectingTrace.IsMatch(l));
+            // Skip keeps the marker line, which the pattern does not match. Any collecting trace
+            // at or after it means the factory was disposed too early.
+            Assert.DoesNotContain(lines.Skip(disposed), l => CollectingTrace.IsMatch(l));
         }
 
         [Fact]
@@ -120,28 +156,7 @@
         [Fact]
         public async Task FactoryIsDisposedOnlyAfterEveryCollectingCallEnds()
         {
-            // The collecting calls trace what they read, and MbCheckFactory.Dispose traces its call.
-            StringWriter trace = new StringWriter();
-            TextWriterTraceListener listener = new TextWriterTraceListener(trace);
-            Trace.Listeners.Add(listener);
-            try
-            {
-                await this.SendReport();
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
-
-            string[] lines = trace.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            // The dispose marker is matched as a whole line, so changing its text in the factory
-            // would make this test fail.
-            int disposed = Array.IndexOf(lines, "*****Call Dispose ****");
-            Regex collecting = new Regex("^(ConsentPromptBehaviorAdmin|Product list count|Installed FileList Size|Product count|FileCount|compabilityEntrySize|Array Count|EntryCount): ");
-            Assert.True(disposed >= 0);
-            // Skip keeps the marker line, which the pattern does not match. Any collecting trace
-            // at or after it means the factory was disposed too early.
-            Assert.DoesNotContain(lines.Skip(disposed), l => collecting.IsMatch(l));
+            AssertFactoryDisposedAfterCollecting(await this.SendReportTraced());
         }
 
         [Theory]
@@ -198,5 +213,14 @@
             Assert.Empty(report["quarantineItemList"]);
             Assert.Equal(2, report["networkAdapterList"].Count());
         }
+
+        [Fact]
+        public async Task FactoryIsDisposedAfterCollectingWhenAFunctionHasNoRecord()
+        {
+            // With no GetQuarantineList lines one collecting call finds nothing, yet the factory
+            // must still outlive every collecting call.
+            UseMachine("GetQuarantineList");
+            AssertFactoryDisposedAfterCollecting(await this.SendReportTraced());
+        }
     }
 }
